Tilt steering always treats a level device as straight ahead. A player who naturally holds the phone rolled a little to one side gets a constant turn, and has to tilt much further one way than the other to reach full lock. We want the game to be able to take the player's own steady grip as the center, on gyroscope and accelerometer alike, even while the game is paused. It should be able to tell when that is still in progress, read the center in use, and go back to level. Stopping the input drops an unfinished request. Until a center is requested, steering stays exactly as it is.

Both sensor loops turn an x reading into input in the same way: they clamp the reading to plus or minus xLimit and divide by xLimit. Nothing is taken off the reading first, so zero input always means zero x, which is a level device. The existing comment says it plainly: with xLimit at 0.45, a raw 0.225 gives 0.5.

That is a poor fit for a relaxed grip. Suppose the device rests at x = 0.2. The present formula gives 0.2 / 0.45, about 0.44, so almost half of full input is applied while the player means to go straight. Full right is then only 0.25 away, at 0.45, while full left sits at -0.45, which is 0.65 away. The car control takes its turn value straight from currentInput, so the bias goes into the steering.

The cure is to subtract a center before the clamp. With a center of 0.2, a reading of 0.2 gives 0, a reading of 0.65 gives 1 and a reading of -0.25 gives -1. The travel is now the same on both sides. With the default center of 0 the subtraction changes nothing, so a raw 0.225 still gives 0.5, and code that never asks for calibration gets the values it gets today.

I put the formula into one helper, ToInput, which both loops call. Two copies of a clamp and a division were tolerable, but two copies that also have to agree on a center are an invitation to drift apart. The public fields keep their meaning: rawX stays the sensor's own reading and is not shifted, and currentInput stays within -1..1.

The simplest way to take a center would be to grab the current reading on request. I don't want that, because a single frame can catch a hand tremor or the jolt of the very tap that asked for the calibration. Instead Calibrate opens a window of half a second and averages the readings in it. A device held at 0.2 at 60 frames per second contributes about thirty samples before the average becomes the center.

An average over a moving device is no better than a single bad sample, so the window also tracks its lowest and highest reading. Once they lie more than 0.1 apart, the window starts over from the current reading. A player who goes from 0.0 to 0.2 during the window therefore doesn't end up with a center of 0.1. The old center stays in force until a steady window completes, and IsCalibrating stays true so that a screen can keep asking the player to hold still.

Time alone is not a safe end condition. One long frame, for instance after the app returns to the foreground, could fill the half second with a single sample. I therefore also require ten samples. A two-second hitch then counts as one reading, and nine more have to follow. At very low frame rates the window simply lasts a little longer.

The window runs on Time.unscaledDeltaTime. A calibrate button most likely lives in a pause or settings screen, and a game paused through its time scale would report a scaled delta of zero, so the window would never close. The loops themselves wait with yield return null, which keeps going at a time scale of zero, so readings still arrive there.

On the accelerometer I feed the window the filtered value, not rawX. The filtered value is what the input is computed from, so the center should be measured on the same signal. It also carries less hand noise, which keeps the spread check from restarting needlessly. If the filter is still catching up with a recent movement, that shows as spread and is handled by the same rule.

On the gyroscope the sample goes in where the fault counter is set back to 5, the branch for a reading that counts as live. A gyro that is stuck or reports nothing must not supply a center, since its zeros would look perfectly steady. The cost is that a frame whose gravity happens to match the first reading is skipped, which delays the window slightly at worst. When the accelerometer loop starts, it clears the window, so one center is never averaged from two sensors. A finished center does carry over, because both sensors report x along the same device axis in the same unit.

A center far from level brings its own problem. At rest the x reading doesn't go past 1, so with a center of 0.7 the right side would run out at 0.3 / 0.45, about 0.67, and full right could not be reached. I limit the center to 1 - xLimit, which is 0.55 with the default. Holding at 0.7 then gives 0.15 / 0.45, about 0.33, where the present code gives 1. That isn't neutral, but it keeps both ends within reach. The limit is applied when CenterX is read and not when the average is stored, because xLimit is public and may change later.

StopGyro has to drop a pending request, since no reading arrives after it and IsCalibrating would otherwise stay true indefinitely. It leaves the center alone, because stopping the sensors says nothing about how the player holds the device. A request made while the input is stopped waits for the next start. ResetCalibration does both: it drops any pending request and returns to level.

I leave two things out. The center isn't saved between sessions; that is a question for the game's settings, and it would add stored data that nobody has asked for. I also don't ease the input from the old center to the new one. When the window closes at 0.2, currentInput goes from about 0.44 to 0 in one frame, which is harmless in a menu and is what the player asked for if it happens on the road. Whether the spawned instance outlives a scene change still has to be checked, because a recreated instance would start level again.

Tests should first pin the default: with no calibration, 0.225 gives 0.5 and 0.45 or more gives 1. Then a steady 0.2 should finish and give 0 at 0.2, 1 at 0.65 and -1 at -0.25. Further cases are a jump of more than 0.1 in mid-window, which must restart it, a single very long frame, which must not end it, a grip at 0.7, which must leave CenterX at 0.55, and a stop in mid-window, which must clear IsCalibrating and keep the earlier center.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tilt input source: reads gravity from the gyroscope when it works, otherwise low-pass filtered
-/// accelerometer data, and exposes currentInput in -1..1.
+/// accelerometer data, and exposes currentInput in -1..1, measured from a center that is level
+/// until Calibrate takes another one.
 /// </summary>
 public class GyroControl : MonoBehaviour {
 
@@ -20,6 +21,18 @@
     private Vector3 filteredAccelValue;    // Low pass filter value for the accelerometer.
     
     private bool logState = true;
+
+    private const float calibrationDuration = 0.5f;   // How long the device has to be held still to take a new center (in seconds).
+    private const int calibrationMinSamples = 10;   // The fewest readings a center is averaged from, however long the frames are.
+    private const float calibrationMaxSpread = 0.1f;   // The widest range of readings that still counts as holding still.
+    private float neutralX;   // The averaged x reading of the last calibration; 0 is a level device.
+    private bool isCalibrating;
+    private float calibrationTime;
+    private float calibrationSum;
+    private int calibrationCount;
+    private float calibrationMin;
+    private float calibrationMax;
+
     public float currentInput;
     public float rawX;
     
@@ -89,9 +102,93 @@
         }
     }
     
+    /// <summary>
+    /// True from Calibrate until a steady center has been taken or the request is dropped.
+    /// </summary>
+    public bool IsCalibrating
+    {
+        get { return isCalibrating; }
+    }
+
+    /// <summary>
+    /// The x reading that gives an input of 0. Kept within 1 - xLimit of level: a device at rest
+    /// never reads past 1, and full input has to stay reachable on both sides.
+    /// </summary>
+    public float CenterX
+    {
+        get
+        {
+            float maxCenter = Mathf.Max(0, 1 - xLimit);
+            return Mathf.Clamp(neutralX, -maxCenter, maxCenter);
+        }
+    }
+
+    /// <summary>
+    /// Takes the way the device is held as the new center once it has been held still. The old
+    /// center applies until then. While the input is stopped, the request waits for StartGyro.
+    /// </summary>
+    public void Calibrate()
+    {
+        isCalibrating = true;
+        ClearCalibrationWindow();
+    }
+
+    /// <summary>
+    /// Goes back to a level center and drops a calibration in progress.
+    /// </summary>
+    public void ResetCalibration()
+    {
+        isCalibrating = false;
+        neutralX = 0;
+    }
+
+    private void ClearCalibrationWindow()
+    {
+        calibrationTime = 0;
+        calibrationSum = 0;
+        calibrationCount = 0;
+    }
+
+    private void AddCalibrationSample(float x)
+    {
+        if (!isCalibrating)
+        {
+            return;
+        }
+
+        calibrationMin = calibrationCount == 0 ? x : Mathf.Min(calibrationMin, x);
+        calibrationMax = calibrationCount == 0 ? x : Mathf.Max(calibrationMax, x);
+
+        if (calibrationMax - calibrationMin > calibrationMaxSpread)
+        {
+            // The device moved, so the window starts over from this reading.
+            ClearCalibrationWindow();
+            calibrationMin = x;
+            calibrationMax = x;
+        }
+
+        // Unscaled time, so a center can also be taken while the time scale is 0.
+        calibrationTime += Time.unscaledDeltaTime;
+        calibrationSum += x;
+        calibrationCount++;
+
+        if (calibrationTime >= calibrationDuration && calibrationCount >= calibrationMinSamples)
+        {
+            neutralX = calibrationSum / calibrationCount;
+            isCalibrating = false;
+        }
+    }
+
+    private float ToInput(float x)
+    {
+        return Mathf.Clamp(x - CenterX, -xLimit, xLimit) / xLimit;
+    }
+
     public void StopGyro()
     {
         StopAllCoroutines();
+        // No more readings arrive to finish a calibration; the center already taken stays.
+        isCalibrating = false;
         
         if (gyro != null)
         {
@@ -123,6 +220,8 @@
             else
             {
                 counter = 5;
+                // Only live readings may end up in a new center.
+                AddCalibrationSample(currGravity.x);
             }
             
             if (counter <= 0)
@@ -140,9 +239,9 @@
             }
             
             rawX = currGravity.x;
-            // Clamped to ±xLimit then scaled: with xLimit 0.45, a raw 0.225 gives 0.5 and anything
-            // at or past 0.45 gives 1.
-            currentInput = (Mathf.Clamp(rawX, -xLimit, xLimit)) / xLimit;
+            // Measured from CenterX, clamped to ±xLimit, then scaled: with xLimit 0.45 and a level
+            // center, a raw 0.225 gives 0.5 and anything at or past 0.45 gives 1.
+            currentInput = ToInput(rawX);
 
             yield return null;
         }
@@ -150,6 +249,8 @@
     
     private IEnumerator GetAccelState()
     {
+        // A center is never averaged from two sensors.
+        ClearCalibrationWindow();
         float filteredAccelValue = Input.acceleration.x;
         yield return null;
         
@@ -159,7 +260,9 @@
         
             // Low pass filter the accelerometer values
             filteredAccelValue = Mathf.Lerp(filteredAccelValue, rawX, lowPassFilterFactor);
-            currentInput = (Mathf.Clamp(filteredAccelValue, -xLimit, xLimit))/ xLimit;
+            // The center is taken from the same filtered signal that the input is computed from.
+            AddCalibrationSample(filteredAccelValue);
+            currentInput = ToInput(filteredAccelValue);
             
             yield return null;
         }
